The refund tests only ever exercise a refund that has a payment attached and a total of 9.5. With that total, a two-decimal total format cannot be told apart from one with thousands grouping. Several paths have no coverage. A refund built without a payment is never passed through RefundReceipt, the view-model copy or the web view with a currency. Attaching a payment again after the refund id changes is unchecked. A round trip through RefundReceipt only confirms FiscalNumber. The tests should cover these cases so that a change to how refunds are copied, linked or displayed cannot slip through unnoticed.

The tests currently cover three things. BuildsARefundReceiptAndItsCopies builds a RefundReceipt and two RefundReceiptViewModel copies from NewRefund(). PaymentInfoIsLinkedToTheRefundIdSetBeforeIt checks that assigning PaymentInfo writes the refund's Id into the payment's ReceiptId, and that a later Id change does not follow through. WebViewShowsStatusPaymentAndAmount builds a RefundReceiptWebViewModel with "EUR" and checks the status, payment, amount and date text. The only no-payment check is on the parameterless web model, where PaidTypeString is an empty string.

The first gap is the refund without a payment. The setter accepts null and keeps it, and that is tested. A refund whose PaymentInfo is null is never handed to the RefundReceipt constructor, the copy constructor or RefundReceiptWebViewModel(refund, currency). The web view reads PaymentType and CreatedAt from the payment. The parameterless model suggests it guards against a missing payment, but the constructor that takes a refund probably has its own code path, and nothing pins that path down. I want one test that starts from NewRefund(), sets PaymentInfo to null, and builds all three views. Each view should still carry the total, the status and the currency. The copy should hold a null payment while still sharing the item list. The web view's payment-type text should be string.Empty, matching what the existing comment says happens with no payment. I deliberately do not assert PaymentAtTime there, because what it should be without a payment is not something the present lines settle.

The second gap is the round trip through RefundReceipt. Going from refund to RefundReceipt to RefundReceiptViewModel is checked only through FiscalNumber, plus the absence of items and payment. Id, ReceiptId, TotalAmount and Status are exactly the fields a RefundReceipt is built to carry, and the receipt itself is already asserted to hold them. So the copy back should present the same values. I also assert that the receipt holds "F1" directly. fromReceipt can only have got it from there, but a direct check makes a failure point at the right constructor. These are extra assertions inside the existing test, so no current check is loosened.

The third gap is re-linking. The test name and its comment say the payment is linked to whatever Id is current when PaymentInfo is set. Only the first assignment is exercised. Suppose a refund has Id A and payment P, so P.ReceiptId is A. I change the Id to B and assign a fresh payment Q. Under the setter's documented behaviour, Q.ReceiptId becomes B and P keeps A. I also assign early.PaymentInfo back to itself after early's Id changes. Under the same rule, the existing payment then takes the new Id. That is the repair a caller would use after the "early" case leaves the ReceiptId empty. These steps go before the final null assignment, so the null check still runs last and unchanged.

The fourth gap is number formatting. The expected total text is 9.5m.ToString("N2"), which is "9.50". A plain fixed two-decimal format produces the same "9.50", so the test cannot tell whether grouping separators are applied. Take a total of 1234.5. Under a culture that groups with commas, "N2" gives "1,234.50" and a fixed format gives "1234.50". A total of 0 should read "0.00" rather than "0". I build two web views from two separate NewRefund() results, one with 1234.5 and "USD" and one with 0 and "EUR". I compute each expectation with ToString("N2") in the same way the existing test does, so the assertion follows the current culture instead of hard-coding a separator. Giving each view a different currency also checks that the currency is taken per view rather than fixed to "EUR".

I considered covering more status or payment types. The only enum members the tests already rely on are ReceiptStatusType.Refunded and PaymentType.Cash. Guessing at other members, or at how each one is turned into text, would rest the tests on things I have not confirmed. So the new web test keeps Refunded and Cash and only checks that they still show alongside the changed amount.

I also considered a nullable or flag parameter on NewRefund() to produce a refund without a payment. Setting PaymentInfo to null on the returned object is simpler. It reuses the behaviour the setter test already pins down, and each call still returns a fresh object, so mutating it cannot leak into other tests. The doc comment on NewRefund already says this, and I extend it to mention the tests that clear the payment or change the amount.

The file header says NewRefund is used by two tests. After this work it is used by four, so that sentence becomes false and needs mending. I also extend the header to name the new areas: refunds with and without a payment, re-linking after an Id change, and amounts and currencies in the web view.

Nothing outside the tests changes, and no existing assertion is removed or weakened. The new cases only call constructors and properties the file already uses, apart from FiscalNumber on RefundReceipt: RefundReceipt(refund), both RefundReceiptViewModel constructors, RefundReceiptWebViewModel(refund, currency), and the same properties on ReceiptPayment. No new imports are needed.

If any of these assertions fails, the failure points at a real behaviour of the models rather than at the test setup. Examples are a web constructor that dereferences a missing payment, a copy constructor that drops Id or Status, or a total formatted without grouping.

@@ -1,7 +1,9 @@
 /*
  * Checks the refund models: the RefundReceipt and RefundReceiptViewModel copies made from a
- * refund, how assigning PaymentInfo ties the payment to the refund id, and the text shown by
- * RefundReceiptWebViewModel. NewRefund supplies one fully filled refund that two tests start from.
+ * refund, with and without a payment, how assigning PaymentInfo ties the payment to the refund
+ * id (including when it is assigned again after the id changes), and the text shown by
+ * RefundReceiptWebViewModel for different amounts and currencies. NewRefund supplies one fully
+ * filled refund that most tests start from.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
     public class RefundTests
     {
         /// <summary>
-        /// A new object is built on each call, so tests that change it do not affect each other.
+        /// A new object is built on each call, so tests that change it (clearing its payment or
+        /// changing its amount) do not affect each other.
         /// </summary>
         private static RefundReceiptViewModel NewRefund() => new RefundReceiptViewModel
         {
@@ -40,6 +43,7 @@
 
             Assert.Equal(refund.Id, receipt.Id);
             Assert.Equal(refund.ReceiptId, receipt.ReceiptId);
+            Assert.Equal("F1", receipt.FiscalNumber);
             Assert.Equal(9.5m, receipt.TotalAmount);
             Assert.Equal(ReceiptStatusType.Refunded, receipt.Status);
             // The refund view carries no customer, so the receipt's CustomerId stays null.
@@ -49,10 +53,37 @@
             Assert.Same(refund.RefundItems, copy.RefundItems);
             Assert.Same(refund.PaymentInfo, copy.PaymentInfo);
             Assert.Equal("F1", fromReceipt.FiscalNumber);
+            Assert.Equal(refund.Id, fromReceipt.Id);
+            Assert.Equal(refund.ReceiptId, fromReceipt.ReceiptId);
+            Assert.Equal(9.5m, fromReceipt.TotalAmount);
+            Assert.Equal(ReceiptStatusType.Refunded, fromReceipt.Status);
             // Copying back from a RefundReceipt gives no items and no payment, only the plain
             // fields such as FiscalNumber.
             Assert.Null(fromReceipt.RefundItems);
             Assert.Null(fromReceipt.PaymentInfo);
+        }
+
+        [Fact]
+        public void ARefundWithoutPaymentStillBuildsEveryView()
+        {
+            var refund = NewRefund();
+            refund.PaymentInfo = null;
+
+            var receipt = new RefundReceipt(refund);
+            var copy = new RefundReceiptViewModel(refund);
+            var web = new RefundReceiptWebViewModel(refund, "EUR");
+
+            Assert.Equal(refund.Id, receipt.Id);
+            Assert.Equal(9.5m, receipt.TotalAmount);
+            Assert.Equal(ReceiptStatusType.Refunded, receipt.Status);
+            // The copy keeps the missing payment as null but still shares the items.
+            Assert.Null(copy.PaymentInfo);
+            Assert.Same(refund.RefundItems, copy.RefundItems);
+            // The web view shows everything but the payment, whose text is empty, not null.
+            Assert.Equal("EUR", web.Currency);
+            Assert.Equal("Refunded", web.ReceiptStatusTypeString);
+            Assert.Equal(string.Empty, web.PaidTypeString);
+            Assert.Equal(9.5m.ToString("N2"), web.TotalAmountTypeString);
         }
 
         [Fact]
@@ -69,6 +100,19 @@
             // an empty ReceiptId.
             early.Id = Guid.NewGuid();
             Assert.Equal(Guid.Empty, early.PaymentInfo.ReceiptId);
+
+            // Assigning a payment again after changing Id links it to the new Id; the payment
+            // that was replaced keeps the Id it was linked to.
+            var firstId = refund.Id;
+            refund.Id = Guid.NewGuid();
+            var second = new ReceiptPayment();
+            refund.PaymentInfo = second;
+            Assert.Equal(refund.Id, second.ReceiptId);
+            Assert.Equal(firstId, payment.ReceiptId);
+
+            // Assigning the same payment again brings its ReceiptId up to date as well.
+            early.PaymentInfo = early.PaymentInfo;
+            Assert.Equal(early.Id, early.PaymentInfo.ReceiptId);
 
             // Null can be assigned and is kept as null.
             refund.PaymentInfo = null;
@@ -91,5 +135,27 @@
             // With no payment, the payment-type text is an empty string, not null.
             Assert.Equal(string.Empty, new RefundReceiptWebViewModel().PaidTypeString);
         }
+
+        [Fact]
+        public void WebViewFormatsAnyAmountAndKeepsTheGivenCurrency()
+        {
+            var large = NewRefund();
+            large.TotalAmount = 1234.5m;
+            var none = NewRefund();
+            none.TotalAmount = 0m;
+
+            var largeWeb = new RefundReceiptWebViewModel(large, "USD");
+            var noneWeb = new RefundReceiptWebViewModel(none, "EUR");
+
+            // Amounts use "N2": group separators and exactly two decimals, even for nothing.
+            Assert.Equal(1234.5m.ToString("N2"), largeWeb.TotalAmountTypeString);
+            Assert.Equal(0m.ToString("N2"), noneWeb.TotalAmountTypeString);
+            // The currency is taken as given, separately for each view.
+            Assert.Equal("USD", largeWeb.Currency);
+            Assert.Equal("EUR", noneWeb.Currency);
+            // The rest of the refund still shows as before.
+            Assert.Equal("Refunded", largeWeb.ReceiptStatusTypeString);
+            Assert.Equal("Cash", largeWeb.PaidTypeString);
+        }
     }
 }
